The save-info parser turns every line into a save entry, including lines that are empty or hold only whitespace. A stray blank line or an extra trailing newline quietly becomes a bogus save 0 with no time or gold. Callers should be able to ask for blank lines to be dropped, while the current behaviour stays the default for code that relies on rows matching lines.

Today `ParseSaveInfoData` emits a row every time it reaches a '\n'. If all field strings are empty, each conversion falls back to 0, so a blank line yields `SaveInfo(0, (Difficulty)0, 0, 0)`. That is deliberate in one sense: the comment in the newline branch says positions in the list are meant to stay aligned with the lines of the input. It is a trap for any caller that just wants the real saves. Hand-edited data or data joined with an extra "\n" at the end gives phantom entries that look like a genuine save numbered 0.

I don't want to change the default. Callers probably index the result by line, so the old single-argument signature must keep adding a row for every line. I'll keep that method and have it forward to a new overload taking a `skipBlankLines` flag with `false`. I'm using an overload rather than an optional parameter so that existing method-group uses of the one-argument form still bind. The header-skip constant suggests another route: widening what counts as an ignored line. But that is a fixed count at the top, not something a caller chooses per call, so it doesn't fit.

Detecting a blank line needs no extra state. When the '\n' arrives, `count` still holds the number of commas seen on that line, because it is only reset in that branch. If `count` is 0, only `saveNumStr` can have collected characters. '\r' is dropped before reaching it, and spaces or tabs land in it as ordinary characters. So a line is blank when `count == 0` and `saveNumStr.Trim()` is empty. In that case I clear `saveNumStr` and continue without adding a row. The other three strings are already empty because nothing was appended to them. The check must come before `count = 0`. The alignment comment also needs a clause noting that skipped blank lines break the one-row-per-line rule.

On edge cases, a line of only commas such as ",,," is not blank under this rule, because `count` is above 0, and it still yields a zero row. I think that's right, since it has the shape of a record. A line made of an empty quoted value, `""`, toggles `ignore` twice and leaves `saveNumStr` empty, so it counts as blank. That seems acceptable. A lone `"` leaves `ignore` set across lines exactly as before, and this flag doesn't touch that. Tests should check that the one-argument form returns the same rows as before, and that with the flag set, blank, space-only and "\r"-only lines are dropped while ",,," and malformed lines still produce rows.

For example, take "1,2,30.5,100\n\n2,1,10,5\n". Today it yields three rows, and the middle one is `SaveInfo(0, (Difficulty)0, 0, 0)`. With `skipBlankLines` true it yields only the two real saves. With it false the result is the same three rows as today. Likewise, "3,1,5,5\n  \r\n" gives two rows now, and one row with the flag set.

@@ -10,7 +10,18 @@
 	/// </summary>
 	private const int NUMBER_OF_LINES_TO_IGNORE = 0; // Skip past the number of lines for metadata and headers. Update this if the number of rows change.
 	
+	/// <summary>
+	/// Adds one row per line, including blank lines, so list positions match the lines.
+	/// </summary>
 	public static List<SaveInfo> ParseSaveInfoData( string data ) {
+		return ParseSaveInfoData ( data, false );
+	}
+	
+	/// <summary>
+	/// When skipBlankLines is true, a line that is empty or holds only whitespace adds no row
+	/// instead of a row of zeros. When false, this behaves like ParseSaveInfoData( data ).
+	/// </summary>
+	public static List<SaveInfo> ParseSaveInfoData( string data, bool skipBlankLines ) {
 		if ( !data.EndsWith ( "\n" ) ) data += "\n";
 		// Create storage for parsed data.
 		List<SaveInfo> rows = new List<SaveInfo>();
@@ -44,9 +55,15 @@
 				count++;
 				continue;
 			} else if ( c == '\n' ) {
+				// With no commas only the first field can hold characters, so whitespace there
+				// means the line is blank.
+				if ( skipBlankLines && count == 0 && saveNumStr.Trim ().Length == 0 ) {
+					saveNumStr = string.Empty;
+					continue;
+				}
 				count = 0;
 				// Any parse failure still adds a row, so list positions stay aligned with the
-				// lines.
+				// lines, except for blank lines dropped when skipBlankLines is true.
 				try {
 					// Blank fields become 0. Difficulty is cast from its integer with no range
 					// check.
